The camera effect roll can pick type 5, but LateUpdate has no branch for type 5. About one roll in ten therefore plays nothing for a whole effect length, and it still blocks the next roll from picking 5. The roll is also uneven: types 0 and 5 each come up half as often as 1 to 4. Long rallies cycle through the few working effects quickly once the delay shrinks.

Every roll should produce a visible effect, and all types should be equally likely. The set should also grow with a few new effects that fit the existing ones.

The effect scheduler in Update adds a triple of type, elapsed milliseconds and length to currentEffects whenever timePassed reaches timeDelay. The type comes from (int)Mathf.Round(Random.value * 5). Rounding means 0 comes only from values below 0.1 and 5 only from values of 0.9 and above, so those two get about half the odds of the middle values. LateUpdate then walks the list and matches types 0 to 4, each with its own branch.

Nothing in LateUpdate handles type 5. A 5 still goes into the list, its elapsed time still grows while ballInPlay, and it is removed only when elapsed reaches length or a point clears the list. For up to 9000 ms the slot is occupied by nothing. It also becomes lastEffect, so the next roll is forced away from 5. The trailing comment on the roll line says the multiplier should track the number of unique effects, which shows the roll and the branches were meant to move together, and they have drifted apart.

I want to fix this properly rather than patch it. First, the roll should be uniform over a known count of types. Second, that count should be defined in one place next to the list it feeds. Third, type 5 and a few more types should get real branches, so the pool is larger and less repetitive once timeDelay has dropped toward its 1500 floor.

For the roll I will use the integer overload Random.Range(0, effectCount). The integer form excludes the maximum, so with a count of 9 it returns 0 to 8, each with odds of one in nine. The float overload includes its maximum and would need casting, which brings back the edge bias. The reroll loop stays as it is: it repeats while currentEffect equals lastEffect. That loop only terminates if the count is at least 2, and I will say so in the comment by the roll and in the doc on the constant. The constant is private, so nothing outside the class depends on it.

As an example, suppose Random.value is 0.95. Today that gives 4.75, which rounds to 5, and for the next 9000 ms nothing on screen changes. Under the new roll there is no value that lands on a missing branch, because every integer from 0 to 8 will have one. As a second example, today a Random.value of 0.05 gives 0.25, which rounds to 0, and every value in [0, 0.1) collapses onto type 0. After the change each type gets the same share.

The new types need ramps. The existing branches hand-roll the same shape: ramp in over the first 10% (25% for types 0 and 4), hold, then ramp out. Writing that shape again for each new type is what makes this code tedious to extend. I will add a small helper, effectRamp, that takes elapsed, length and an edge fraction and returns a strength from 0 to 1. With edge 0.1 and a 9000 ms effect, 450 ms gives 0.5, anything from 900 to 8100 gives 1, and 8550 gives 0.5. The ramp-out is clamped with Mathf.Clamp01 in case elapsed passes length on the last frame before removal.

I am deliberately not rewriting types 0 to 4 onto the helper. Their behaviour is not broken, and type 1 in particular is not a symmetric ramp. Its last phase turns about Vector3.down, so it keeps rotating the same way back to upright rather than unwinding. A shared envelope would quietly change that look.

Type 5 becomes a sway. The camera rocks about the view axis through three full sine periods, with amplitude 15 degrees scaled by the 10% ramp. At 750 ms of a 9000 ms effect, progress is about 0.083, the sine of 0.083 × 6π is 1 and the ramp is about 0.83, so the roll is about 12.5 degrees.

Type 6 breathes the field of view. LateUpdate already assigns fieldOfView unconditionally every frame, either 78 or the widened value for screens narrower than 0.667. That means adding to it inside an effect cannot accumulate across frames, and two overlapping breaths simply add together. The pulse is two sine periods of ±8 degrees, faded by the ramp. On a 9:16 screen the base is about 88.2, so at 1125 ms of 9000 (progress 0.125, sine 1, ramp 1) it reaches about 96.2. Because the effect now touches field of view, the doc comment on LateUpdate, which says only position and rotation are reset, needs to mention field of view as well.

Type 7 turns the view upside down about the view axis. It follows the shape of type 1: a 180-degree turn over the first 10%, a hold, then a further turn the same way back to upright by rotating about Vector3.back over the last 10%. This mirrors the existing half-turn about y in a different axis, so it belongs with the set.

Type 8 pans toward the ball. It translates by half the ball's x and a third of its y, scaled by the ramp, so a ball at y = 6 moves the camera up 2 at full strength. Reading the ball each frame is already what type 2 does.

On edge cases, the scoring block clears currentEffects, so a pan cannot chase a ball that is sitting past ±7.9 or that teleports to the origin in resetBall. Pauses freeze elapsed time, because the increment is still guarded by ballInPlay, so the new effects hold mid-way just like the old ones. standardEffectLength never goes below 4000, so effectRamp never divides by a zero length. The translate and rotate calls are local, so when effects stack each one acts on the result of the earlier branches, which is what the existing types already do.

Comments need mending too. The class summary will say that effects are drawn evenly. The header comment on currentEffects will list all nine types, and the doc on the count will note that a new type needs both a branch and a bump. The old rounding comment by the roll goes, since it would become false.

A test should pin down the following. effectRamp returns 0.5 at 450 and 8550 of 9000 with edge 0.1, and returns 1 at the midpoint. Over many rolls every value from 0 to effectCount − 1 appears and no value repeats back to back. Every type the roll can return has a matching branch in LateUpdate. After LateUpdate runs with a type 6 effect, fieldOfView on the next frame starts again from the aspect-based value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a two-player versus round. A touch in each half starts or resumes play, a point is scored
-/// past |y| 7.9, first to 8 wins, and timed camera effects are applied in LateUpdate.
+/// past |y| 7.9, first to 8 wins, and timed camera effects, drawn evenly from nine types, are
+/// applied in LateUpdate.
 /// </summary>
 public class versusCameraAnimations : MonoBehaviour {
 
@@ -47,10 +48,20 @@
     Vector3 savedVelocity;
 
     // in a list:
-    //      0 is a payload type: 0 is a camera rotation and everything else is noted below
+    //      0 is a payload type, one of:
+    //          0 full turn about x with a pull-out, 1 half-turn about y, 2 tilt toward the ball,
+    //          3 pull back, 4 roll about the view axis with a pull-out, 5 sway about the view
+    //          axis, 6 field of view pulse, 7 upside-down turn, 8 pan toward the ball
     //      1 is a current time elapsed field
     //      2 is the maximum field
     List<int> currentEffects = new List<int>();
+
+    /// <summary>
+    /// Number of payload types LateUpdate knows how to play, 0 through 8. The roll picks evenly
+    /// among them, so a new type needs a branch in LateUpdate and a bump here. It must stay at
+    /// least 2 or the reroll loop never ends.
+    /// </summary>
+    private const int effectCount = 9;
 
     /// <summary>
     /// Both start at 0, so the reroll loop always runs at least once.
@@ -246,9 +257,10 @@
 
             while (currentEffect == lastEffect)
             {
-                // Rounding gives 0 to 5. 0 and 5 each have 10% odds and 1 to 4 have 20%. The loop
-                // rerolls until the result differs from the last effect.
-                currentEffect = (int)Mathf.Round(Random.value * 5);//multiply by number of unique effects
+                // Random.Range with int bounds excludes the maximum, so this gives 0 to
+                // effectCount - 1 with equal odds. The loop rerolls until the result differs from
+                // the last effect.
+                currentEffect = Random.Range(0, effectCount);
             }
 
             // Each effect is three entries: type, elapsed ms, length ms.
@@ -318,7 +330,29 @@
     }
 
     /// <summary>
-    /// Position and rotation are reset each frame, then every active effect is applied on top of
+    /// Strength of an effect from 0 to 1 for its elapsed and total milliseconds. It ramps up over
+    /// the first edge fraction, holds at 1, then ramps back down over the last edge fraction. With
+    /// edge 0.1 and a 9000 ms effect, 450 ms gives 0.5 and 8550 ms gives 0.5.
+    /// </summary>
+    float effectRamp(int elapsed, int length, float edge)
+    {
+        float progress = (float)elapsed / length;
+        if (progress < edge)
+        {
+            return progress / edge;
+        }
+        else if (progress < 1f - edge)
+        {
+            return 1f;
+        }
+        else
+        {
+            return Mathf.Clamp01((1f - progress) / edge);
+        }
+    }
+
+    /// <summary>
+    /// Position, rotation and field of view are reset each frame, then every active effect is applied on top of
     /// that fixed base.
     /// </summary>
     void LateUpdate()
@@ -439,6 +473,45 @@
                     transform.Translate(Vector3.back * (5f - 5f * ((currentEffects[i + 1] - currentEffects[i + 2] * 0.75f) / (currentEffects[i + 2] * 0.25f))));
                 }
             }
+            else if (currentEffects[i] == 5)
+            {
+                // Rocks about the view axis through three full swings of up to 15 degrees,
+                // fading in and out over the first and last 10%.
+                float swayProgress = (float)currentEffects[i + 1] / currentEffects[i + 2];
+                float sway = Mathf.Sin(swayProgress * Mathf.PI * 6) * 15 * effectRamp(currentEffects[i + 1], currentEffects[i + 2], 0.1f);
+                transform.Rotate(Vector3.forward * sway);
+            }
+            else if (currentEffects[i] == 6)
+            {
+                // Breathes the field of view 8 degrees wider and narrower twice, on top of the
+                // aspect-based value set above, fading in and out over the first and last 10%.
+                float breathProgress = (float)currentEffects[i + 1] / currentEffects[i + 2];
+                GetComponent<Camera>().fieldOfView += Mathf.Sin(breathProgress * Mathf.PI * 4) * 8 * effectRamp(currentEffects[i + 1], currentEffects[i + 2], 0.1f);
+            }
+            else if (currentEffects[i] == 7)
+            {
+                // Turns the view upside down about the view axis over the first 10%, holds, then
+                // keeps turning the same way back to upright over the last 10%.
+                if (currentEffects[i + 1] < currentEffects[i + 2] * 0.1f)
+                {
+                    transform.Rotate(Vector3.forward * (currentEffects[i + 1] / (currentEffects[i + 2] * 0.1f)) * 180);
+                }
+                else if (currentEffects[i + 1] < currentEffects[i + 2] * 0.9f)
+                {
+                    transform.Rotate(Vector3.forward * 180);
+                }
+                else
+                {
+                    transform.Rotate(Vector3.back * (180 - (currentEffects[i + 1] - currentEffects[i + 2] * 0.9f) / (currentEffects[i + 2] * 0.1f) * 180));
+                }
+            }
+            else if (currentEffects[i] == 8)
+            {
+                // Slides the camera part of the way toward the ball, half its x and a third of its
+                // y, fading in and out over the first and last 10%. Ball y = 6 moves it up 2.
+                float follow = effectRamp(currentEffects[i + 1], currentEffects[i + 2], 0.1f);
+                transform.Translate(new Vector3(ballTransformTarget.position.x * 0.5f * follow, ballTransformTarget.position.y / 3 * follow, 0));
+            }
             // time passed in all payload types:
             if (ballInPlay)
             {
